The action-safe guide in the Kj preview is always drawn at full opacity, so its lines cover whatever graphic sits beneath them. The only ways out are to live with that or to switch the guide off. Let the operator choose how strongly the guide shows, at the same control where the guide mode is picked. A guide already on screen should follow the choice at once without its page being loaded again. The choice should survive a restart, and anyone who never touches it should keep today's full-strength guide.

The guide is an HTML page played on its own layer of channel 4. After the page is played, ApplyKjActionSafeOverlayAsync sends two MIXER commands, and the second one always reads OPACITY 1. That literal is the whole cause: the strength of the guide is fixed in the command text, and nothing in the window can change it. A title that runs right along the guide's edge is hard to judge when the line on top of it is fully opaque.

The engine already does the hard part. The command that fixes the opacity at 1 takes other values just as well, so I do not need to touch the page or the code that builds it. Passing a strength into the HTML would also work, but every change would then rewrite the file and play it again. A layer property can be changed while the page keeps running, which is what someone comparing two strengths against a title wants.

I want a few fixed levels rather than a free value. Four steps, 100, 75, 50 and 25 percent, cover the useful range. A level of zero would only be a second, confusing way to say "off", so it is not offered. Fixed levels also make the saved value easy to check, in the same spirit as the mode, where only known values are accepted when the file is read back.

For the control itself, the natural spot is the existing combo box, since that is where the guide is chosen. I give it a context menu built in code, with a disabled caption and one entry per level. I do not want to add the levels to the combo box list, because its selection means the mode and ends up in the mode file; mixing the two would multiply the modes by the levels. If the combo box already carries a context menu, the entries go below a separator instead of replacing it. A context menu is easy to miss, so I also set a tooltip that mentions it, but only when the control has none. The captions are in Turkish, which is probably the language of the rest of the interface.

One WPF detail matters for the check marks. A MenuItem with IsCheckable set flips its own IsChecked on a click, so clicking the current level would clear its mark and leave no level marked. I leave IsCheckable off and set IsChecked on all entries from the stored percentage. Exactly one entry is marked whatever gets clicked, including the one that is already active.

The stored value is an integer percentage, while the engine expects a fraction, so the number has to be formatted with care. On a machine with Turkish regional settings, plain interpolation of 0.75 gives "0,75", and the engine would probably reject that or misread it. I format with the invariant culture, so 75 becomes "0.75", 50 becomes "0.5" and 25 becomes "0.25". The default of 100 becomes "1", so the command is character for character what is sent today.

To put values on it, take the mode "smpte_ebu". Under the present lines the last command for the layer is always OPACITY 1, whatever the operator would prefer. Under the new lines, with 50 chosen, the same sequence of PLAY, FILL and OPACITY goes out but ends in OPACITY 0.5. If the operator then picks 25 while the guide is up, a single OPACITY 0.25 follows, with no new PLAY. With the untouched default, the sequence is the one sent now.

When the guide is off, picking a level should not send anything, because there is no page whose strength could change. The same holds without an engine connection. In both cases the level is still stored and marked, and the next time a guide is applied the full sequence carries it. That test for "off or blank" is already written inside ApplyKjActionSafeOverlayAsync, so I move it into a small helper and use it in both places; otherwise the two could drift apart. The opacity command gets the same treatment and is built in one method.

Overlap between the two paths deserves a thought. Somebody may pick a level while a guide is still being applied and the earlier commands are being awaited. Because the command text is built only when the opacity line is reached, the apply step reads the level current at that moment and not the one from when it began. Whichever command goes out last therefore carries the newest choice, and I see no need for a lock around two short sequences.

I keep the order of PLAY first and the MIXER commands after it. That means a guide at a reduced level might appear at full strength for a moment on the very first play, until the opacity command arrives. The layer probably keeps its mixer state afterwards, so later plays should not show it. Sending the opacity ahead of PLAY would avoid the moment, but it would also change the command order for everyone who never uses the new choice, and I do not think that trade is worth making.

The level gets its own small text file next to the one for the mode. Extending the mode file would be a mistake: its reader accepts only known mode texts, so "smpte_ebu 50" would load as "off" and the guide would disappear after a return to an earlier build. With separate files, existing saved modes keep loading exactly as they do now, and a missing opacity file simply means 100.

Reading it back is strict in the same way. The text is trimmed, parsed as an integer and checked against the offered levels. A file holding "50" gives 50, while "60", "0", "abc" or an empty file give 100, and so does any read error. Saving ignores write failures, as the mode's save does; the choice then still holds for the running session and is only lost at the next start.

The level has to be known before any guide is applied. Startup and the Kj send code both await ApplyKjActionSafeOverlayAsync, and the saved mode is only read during startup. Loading the level while the window is being constructed puts it ahead of all of that without asking those callers to do anything. The method keeps its signature and its silence on errors. The comments that speak of full opacity, and the overview at the top that describes the mode as the only state behind the guide, have to change along with the behaviour.

A test should pin down the command text first: 100 must give exactly OPACITY 1, and 75 must give OPACITY 0.75 with the thread culture set to tr-TR. Next come the loading rules, meaning each valid level survives a save and a load, and unknown text falls back to 100. Then there is the live path: with a guide on, picking a level sends one MIXER command and no PLAY; with the mode at "off" it sends nothing, yet the next guide uses the level. Clicking the active level twice should leave it marked.

@@ -6,7 +6,9 @@
  * revolves around one mode string. A combo box selection updates it, SaveKjActionSafeMode writes
  * it to a text file, and ApplyKjActionSafeOverlayAsync turns it into an HTML page played on the
  * engine at 4-KjPreviewActionSafeLayer. LoadSavedKjActionSafeMode reads the file back and accepts
- * only known modes.
+ * only known modes. The strength of the guide is separate state: a context menu on the same combo
+ * box picks one of a few opacity levels, which is kept in its own text file and sent to the layer
+ * as a MIXER OPACITY command.
  */
 using AvalonDock.Layout;
 using AvalonDock.Layout.Serialization;
@@ -21,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -67,6 +70,17 @@
         /// they do not save it or send anything to the engine.
         /// </summary>
         private bool _isLoadingKjActionSafeMode = true;
+        private const int DefaultKjActionSafeOpacityPercent = 100;
+        /// <summary>
+        /// The opacity levels offered for the guide, in percent. Zero is left out on purpose,
+        /// because hiding the guide is what the "off" mode is for.
+        /// </summary>
+        private static readonly int[] KjActionSafeOpacityLevels = { 100, 75, 50, 25 };
+        /// <summary>
+        /// Current guide opacity in percent, always one of KjActionSafeOpacityLevels.
+        /// </summary>
+        private int _kjActionSafeOpacityPercent = DefaultKjActionSafeOpacityPercent;
+        private readonly List<MenuItem> _kjActionSafeOpacityMenuItems = new();
         private readonly ObservableCollection<KjItem> _kjItems = new();
         private DispatcherTimer _kjPreviewDebounceTimer = new DispatcherTimer();
         private readonly HashSet<int> _activeKjPreviewLayers = new();
@@ -379,6 +393,8 @@
             _kjVideoTimelineTimer.Tick += KjVideoTimelineTimer_Tick;
 
             UpdateKjPreviewDetachButtonText();
+            // Loads the saved guide opacity here, so it is known before any overlay is applied.
+            InitializeKjActionSafeOpacityMenu();
             InitializePlayoutSafety();
             InitializeTimeline();
 
@@ -412,6 +428,62 @@
         }
 
         /// <summary>
+        /// Loads the saved guide opacity and adds one entry per level to the context menu of the
+        /// mode combo box. Entries of a menu that is already there are kept.
+        /// </summary>
+        private void InitializeKjActionSafeOpacityMenu()
+        {
+            _kjActionSafeOpacityPercent = LoadSavedKjActionSafeOpacity();
+
+            if (KjActionSafeComboBox == null) return;
+
+            ContextMenu menu = KjActionSafeComboBox.ContextMenu ?? new ContextMenu();
+
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+
+            menu.Items.Add(new MenuItem { Header = "Kılavuz opaklığı", IsEnabled = false });
+
+            foreach (int percent in KjActionSafeOpacityLevels)
+            {
+                // IsCheckable stays off: a checkable item toggles itself on click, so clicking the
+                // current level would clear its mark.
+                var item = new MenuItem { Header = $"%{percent}", Tag = percent };
+                item.Click += KjActionSafeOpacityMenuItem_Click;
+
+                _kjActionSafeOpacityMenuItems.Add(item);
+                menu.Items.Add(item);
+            }
+
+            KjActionSafeComboBox.ContextMenu = menu;
+            KjActionSafeComboBox.ToolTip ??= "Kılavuz opaklığı için sağ tıklayın";
+
+            UpdateKjActionSafeOpacityMenuChecks();
+        }
+
+        /// <summary>
+        /// Marks the entry of the current level and clears the mark on all others.
+        /// </summary>
+        private void UpdateKjActionSafeOpacityMenuChecks()
+        {
+            foreach (MenuItem item in _kjActionSafeOpacityMenuItems)
+                item.IsChecked = item.Tag is int percent && percent == _kjActionSafeOpacityPercent;
+        }
+
+        private async void KjActionSafeOpacityMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem { Tag: int percent })
+                return;
+
+            _kjActionSafeOpacityPercent = percent;
+            UpdateKjActionSafeOpacityMenuChecks();
+
+            // Saves first, as the mode does, so the choice is kept even when nothing can be sent.
+            SaveKjActionSafeOpacity(percent);
+            await SendKjActionSafeOpacityAsync();
+        }
+
+        /// <summary>
         /// Records the mode even during loading, so a later overlay apply uses the selection, but
         /// it persists and applies the mode only once both loading flags are clear.
         /// </summary>
@@ -436,6 +508,43 @@
         }
 
         /// <summary>
+        /// False for an "off" or blank mode, which both mean that no guide is shown.
+        /// </summary>
+        private bool IsKjActionSafeGuideOn()
+        {
+            return !string.IsNullOrWhiteSpace(_selectedKjActionSafeMode) && _selectedKjActionSafeMode != "off";
+        }
+
+        /// <summary>
+        /// Builds the command for the current level. The engine expects a fraction with a decimal
+        /// point, so the number is formatted independently of the Windows regional settings.
+        /// </summary>
+        private string BuildKjActionSafeOpacityCommand()
+        {
+            string opacity = (_kjActionSafeOpacityPercent / 100.0).ToString(CultureInfo.InvariantCulture);
+
+            return $"MIXER 4-{KjPreviewActionSafeLayer} OPACITY {opacity}";
+        }
+
+        /// <summary>
+        /// Changes the opacity of a guide that is already showing, without playing its page again.
+        /// With no connection or no guide it sends nothing; the next overlay apply uses the level.
+        /// </summary>
+        private async Task SendKjActionSafeOpacityAsync()
+        {
+            if (!_engine.IsConnected || !IsKjActionSafeGuideOn())
+                return;
+
+            try
+            {
+                await _engine.SendAsync(BuildKjActionSafeOpacityCommand());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the guide overlay on channel 4. It does nothing without an engine
         /// connection, and any exception is caught and ignored, so callers never see a failure.
         /// </summary>
@@ -449,7 +558,7 @@
             {
                 // An "off" or blank mode removes the overlay by stopping its layer instead of
                 // playing a page.
-                if (string.IsNullOrWhiteSpace(_selectedKjActionSafeMode) || _selectedKjActionSafeMode == "off")
+                if (!IsKjActionSafeGuideOn())
                 {
                     await _engine.SendAsync($"STOP 4-{KjPreviewActionSafeLayer}");
                     return;
@@ -468,10 +577,11 @@
                 string quotedUri = Amcp.Quote(uri);
 
                 // The page is played first; the two MIXER commands that follow then set the layer
-                // to fill the whole frame (0 0 to 1 1) at full opacity.
+                // to fill the whole frame (0 0 to 1 1) at the chosen opacity. The level is read
+                // when its command is built, so a change made during the sends above still counts.
                 await _engine.SendAsync($"PLAY 4-{KjPreviewActionSafeLayer} [HTML] {quotedUri}");
                 await _engine.SendAsync($"MIXER 4-{KjPreviewActionSafeLayer} FILL 0 0 1 1");
-                await _engine.SendAsync($"MIXER 4-{KjPreviewActionSafeLayer} OPACITY 1");
+                await _engine.SendAsync(BuildKjActionSafeOpacityCommand());
             }
             catch
             {
@@ -529,6 +639,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the opacity file. It is separate from the mode file, whose reader
+        /// accepts nothing but a known mode.
+        /// </summary>
+        private string GetKjActionSafeOpacityFilePath()
+        {
+            string dir = AppPaths.KjDirectory;
+            Directory.CreateDirectory(dir);
+
+            return Path.Combine(dir, "kj_action_safe_opacity.txt");
+        }
+
+        /// <summary>
+        /// Returns one of the offered levels, or full opacity when the file is missing, unreadable
+        /// or holds anything else.
+        /// </summary>
+        private int LoadSavedKjActionSafeOpacity()
+        {
+            try
+            {
+                string path = GetKjActionSafeOpacityFilePath();
+
+                if (!File.Exists(path))
+                    return DefaultKjActionSafeOpacityPercent;
+
+                string value = File.ReadAllText(path).Trim();
+
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent)
+                    && Array.IndexOf(KjActionSafeOpacityLevels, percent) >= 0)
+                    return percent;
+
+                return DefaultKjActionSafeOpacityPercent;
+            }
+            catch
+            {
+                return DefaultKjActionSafeOpacityPercent;
+            }
+        }
+
+        private void SaveKjActionSafeOpacity(int percent)
+        {
+            try
+            {
+                File.WriteAllText(GetKjActionSafeOpacityFilePath(), percent.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+            }
+        }
+
         private void SaveKjActionSafeMode(string mode)
         {
             try
